A tooltip opened from code with Open stays up until something calls Close. The notes on OpensOn say as much for Custom events: it cannot be closed automatically. Pages that want a short hint therefore have to keep their own timer and restart or drop it by hand.

Let a page set, as parameters on the component, how many milliseconds such a tooltip stays open and which animation closes it. Opening again restarts the time, closing ends it, and a page can call off a pending automatic close. Without the setting, nothing changes.

Open and Close are thin forwards today. Open sends the script an "open" call with the element and the animation, Close sends "close" with a one-element array, and neither remembers anything afterwards. Once Open returns, the component has no idea that a tooltip is up, so nothing on the .NET side takes it down again unless the page calls Close.

The notes on OpensOn spell out what that means for pages. With Custom, the tooltip loses its inbuilt event bindings, it can be opened from code, and it cannot be closed automatically, so the page has to call close itself. For a hint such as "saved" or "copied" that should vanish after a few seconds, every page ends up writing the same timer, and the easy mistakes are the same each time: an old timer that closes a newer tooltip, or one that still fires after an explicit Close.

CloseDelay looks related, but it is an existing script option in milliseconds with its own meaning, and I do not want to bend it. Giving it a second role for tooltips opened from code would change what pages that already set it get. A separate parameter that is off by default leaves them alone, so I add AutoCloseAfter next to it, with 0 meaning the present behaviour.

The countdown belongs in .NET and not in the script. I can see the component sending "open" and "close" calls, and those two are all I need. A new script option would depend on the widget understanding a key it probably does not know. For that reason both new parameters carry JsonIgnore, the same attribute the event parameters use, and they never go through UpdateBindableProperties. How the base class collects options still has to be checked, but JsonIgnore is the marking this class already relies on for members that are not options.

Close takes an animation, and null means closing without one. An automatic close has no caller to supply that object, so the page needs a place to state it. AutoCloseAnimation fills that role and defaults to null, which then reaches Close exactly as a page's own null would. I prefer this to reusing the argument given to Open, since that one describes how the tooltip appears and may make no sense for hiding it.

With AutoCloseAfter at 3000 and a call of Open(null, null), the present code sends "open" and nothing else, and the tooltip waits for a Close that may never come. With the new code "open" goes out in the same form, and about 3000 milliseconds later Close(AutoCloseAnimation) runs, which sends "close" with an array holding null when no animation is set. With AutoCloseAfter left at 0, the second step never happens and only "open" is sent, as now.

Repeated opening is the case a page's own timer tends to get wrong. Suppose the value is 3000 and Open is called at 0 and again at 2000. Two independent timers would close the second tooltip at 3000, after only one second. Here the second Open calls off the first countdown and starts a new one, so a single "close" goes out at about 5000. I start the countdown after the interop call, so if that call throws straight away, a countdown already running for an earlier tooltip is left as it was.

An explicit Close has to end the countdown too, or a tooltip opened later by hovering could be shut by a leftover timer. Close therefore cancels first and forwards afterwards. The automatic close goes through Close itself, so there is one path to the script and one place where the cancellation source is released. A BeforeClose handler should also meet an automatic close the way it meets any other Close call.

There is a narrow window in which the delay has already finished but its continuation has not yet run, and a Close or a fresh Open slips in between. Cancelling the token no longer helps then. After the wait, the code compares its own source with the one the component currently holds and closes only if they are the same, so an outdated countdown ends without sending anything.

Odd numbers need care because the parameter is a double, in line with CloseDelay. The test is "greater than zero", which is false for 0, for -50 and for NaN, so none of them starts a countdown. A positive fraction is rounded up, so 0.4 waits 1 millisecond and does not become a zero delay that closes in the middle of Open. Very large values are capped at int.MaxValue, because the delay takes an int and an unchecked cast would give nonsense.

I considered ending the countdown when afterClose arrives, since the user may dismiss the tooltip early. That event can arrive late, though. If Open moves the tooltip from one element to another, the closing of the first would probably be reported after the second countdown has begun, and the new tooltip would lose its automatic close. Leaving it out has a cost: a tooltip the user dismisses early and then reopens by hovering can still be closed by the old countdown. To me that is the milder fault, and a page that cares can call CancelAutoClose.

That method is public for exactly such cases, for instance when the user starts interacting with the content and the page wants it to stay. It is also the answer when a page removes the component while a countdown runs. The destroyed callback cancels as well, before the page's handler, so a throwing handler cannot skip it. It probably only runs when a Destroyed handler is registered, so I do not rely on it alone, and the method's description tells pages to cancel before removing the component.

No extra dispatching is needed. When Open is called from a component's event handler, the await resumes on the same synchronization context, so Close runs where the page's own code would. The comments that would turn untrue must move along: the class summary says each parameter is mirrored into the widget, and the OpensOn notes say a tooltip cannot be closed automatically. Both get their exception.

A test should render the component with a short AutoCloseAfter, call Open, and pin down one "close" call carrying the AutoCloseAnimation value. Further cases are a second Open inside the interval giving only one "close", an explicit Close giving no second one, CancelAutoClose giving none, and 0, a negative number and NaN sending "open" alone. PopupsTests already renders EjsTooltip through a parameter builder, and that keeps working because both additions are optional.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
     /// Razor component that renders a host div and mirrors each parameter into the browser-side
     /// widget under the key in its JsonProperty attribute. Open and Close forward to the script
     /// through EJSIntrop using this component's ID and NameSpace.
+    /// AutoCloseAfter and AutoCloseAnimation are the exception to the mirroring: they have no key on
+    /// the script side and only steer the countdown that Open starts in .NET.
     /// </summary>
     public class EjsTooltip : BaseComponent
     {
@@ -79,6 +83,31 @@
         /// </summary>
         protected double _closeDelay { get; set;  }
         /// <summary>
+        /// Specifies how long a Tooltip opened through the Open method stays open, in milliseconds.
+        /// When the time is up, the Tooltip is closed as if the Close method had been called.
+        /// <br /><br />
+        /// * 0   -  The Tooltip stays open until something else closes it. This is the default, and a negative value means the same.
+        /// <br /><br />
+        /// * above 0   -  The time runs from the call of Open. Fractions are rounded up to a whole millisecond.
+        /// <br /><br />
+        /// Calling Open again restarts the time. Calling Close or CancelAutoClose ends it.
+        /// A Tooltip opened by user interaction, such as hovering, does not start the time.
+        /// A changed value takes effect at the next call of Open.
+        /// </summary>
+        [Parameter, DefaultValue(0d), JsonIgnore]
+        public double AutoCloseAfter { get; set; }
+        /// <summary>
+        /// Specifies the animation object passed to Close when AutoCloseAfter runs out.
+        /// It takes the same object as the Close method, and null closes the Tooltip without animation.
+        /// </summary>
+        [Parameter, DefaultValue(null), JsonIgnore]
+        public object AutoCloseAnimation { get; set; }
+
+        /// <summary>
+        /// Belongs to the countdown that is currently running, and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource _autoCloseSource;
+        /// <summary>
         /// Specifies the content to be displayed inside the Tooltip. The content can either be a simple text or a DOM element.
         /// </summary>
         [Parameter, DefaultValue(null), JsonProperty("content")]
@@ -282,6 +311,9 @@
         /// <br />
         /// If the opensOn is set to `Custom`, the tooltip loses its inbuilt event bindings and opens or closes based on kind of mouse actions which you bind.
         /// In this case, you can open the tooltip programmatically using `element`.open() method but the tooltip cannot be closed automatically when opens on Custom event. You need to call `element`.close() method to close it.
+        /// <br />
+        /// The exception is a tooltip opened through the Open method of this component while AutoCloseAfter is above 0.
+        /// It is closed automatically when that time is up, whatever the opensOn value is.
         /// <br />
         /// <br />
         /// Notes:
@@ -578,10 +610,12 @@
         public System.Action<object> Destroyed { get{ return  GetEvent("destroyed") as System.Action<object>;} set{ SetEvent("destroyed", value, _InvokeDestroyed , null); }  }
 
 /// <summary>
-/// Registered like Created, with no argument type, so no runtime is attached.
+/// Registered like Created, with no argument type, so no runtime is attached. A pending automatic
+/// close is called off first, so that it is dropped even when the handler throws.
 /// </summary>
 protected void _InvokeDestroyed(object arg)
         {
+           CancelAutoClose();
            ((GetEvent("destroyed")) as System.Action<object>).Invoke(arg);
         }
 		/// <summary>
@@ -600,13 +634,16 @@
         ///
         public void Close(	object animation	)
         {
+          // A countdown left running here could close a Tooltip that is opened later.
+          CancelAutoClose();
           // The arguments go as a one-element array matching the script's close(animation). A null
           // animation is forwarded as null, and a .NET reference to this component travels with
           // the call.
           EJSIntrop.Invoke<object>( jsRuntime, ID, "close", new object[]{ animation }, NameSpace, this.CreateDotNetObjectRef<object>(this));
         }
 		/// <summary>
-        /// Opens the Tooltip explicitly.
+        /// Opens the Tooltip explicitly. If AutoCloseAfter is above 0, the Tooltip is closed again
+        /// when that time is up, counted from this call.
         /// </summary>
         /// <param name="element">- Element on which the Tooltip will be shown.
         /// <br /><br /></param>
@@ -625,6 +662,66 @@
         {
           // The array order must stay element, animation to match the script's open signature.
           EJSIntrop.Invoke<object>( jsRuntime, ID, "open", new object[]{ element,animation }, NameSpace, this.CreateDotNetObjectRef<object>(this));
+          StartAutoClose();
+        }
+		/// <summary>
+        /// Calls off the automatic close that AutoCloseAfter has pending, and leaves the Tooltip open.
+        /// It does nothing when no automatic close is pending. The next call of Open starts a new one.
+        /// <br /><br />
+        /// Call it when the user starts to work with the Tooltip content, or before the component is
+        /// removed from the page while the time is still running.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+          // The field is cleared before Cancel, because Cancel may run the waiting code at once.
+          CancellationTokenSource pending = _autoCloseSource;
+          _autoCloseSource = null;
+          if (pending != null)
+          {
+              pending.Cancel();
+              pending.Dispose();
+          }
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one, or with none if AutoCloseAfter is not set.
+        /// </summary>
+        private void StartAutoClose()
+        {
+          CancelAutoClose();
+          // The comparison is false for zero, for negative values and for NaN.
+          if (AutoCloseAfter > 0)
+          {
+              // Task.Delay takes an int, so larger values are capped. Rounding up keeps a fraction
+              // below 1 from becoming a zero delay that closes the Tooltip inside Open.
+              int milliseconds = (int)Math.Ceiling(Math.Min(AutoCloseAfter, int.MaxValue));
+              _ = AutoCloseAsync(milliseconds);
+          }
+        }
+
+        /// <summary>
+        /// Waits for the given time and then closes the Tooltip, unless the countdown was called off
+        /// or replaced in the meantime.
+        /// </summary>
+        private async Task AutoCloseAsync(int milliseconds)
+        {
+          CancellationTokenSource source = new CancellationTokenSource();
+          _autoCloseSource = source;
+          try
+          {
+              await Task.Delay(milliseconds, source.Token);
+          }
+          catch (OperationCanceledException)
+          {
+              return;
+          }
+          // Close or Open may have run after the delay finished but before this line was reached.
+          // The source is then no longer the current one, and this countdown must not close anything.
+          if (_autoCloseSource == source)
+          {
+              // Close also releases the source, through CancelAutoClose.
+              Close(AutoCloseAnimation);
+          }
         }
 
         /// <summary>
